A dynamic tab name item keeps track of whether its value was really set, but code using the item cannot ask about that, so an unset value looks the same as a deliberate empty one. Nor can it take a value back without also losing the item's element name. Callers should be able to do both, so an item can be left unset when saved.

The item holds a string and a private flag, m_IsValueDefault, which decides whether the value is written on save. Initialize starts it with an empty string and the flag true, and the Value setter turns the flag off. Nothing public reports the flag. A caller reading Value from a fresh item gets "", and gets the same "" from an item where someone assigned an empty string on purpose, although the two are treated differently when they are saved.

Going back is the other half of the gap. Every assignment through the setter ends with m_IsValueDefault = false, so assigning "" or null marks the value as set instead of unsetting it. Initialize is public and does restore the flag, but it also puts m_ElementName back to "<Unknown>", which is too much for someone who only wants to withdraw the value of a loaded item.

I want a read-only IsValueDefault property and a ResetValue method that touches only the value and its flag. Making the setter treat an empty string as unset would be shorter, but it would change what existing assignments save and remove the chance to store an empty value deliberately. A public setter on the flag is no better, since it would allow a non-empty value that claims to be the default and would then be silently left out. Initialize can call ResetValue in place of its own two assignments, so the starting state and the reset state cannot drift apart. It still sets the same name, value and flag, so the owning element, which creates items with the parameterless constructor and then loads them, gets what it gets today.

Take an item whose element name is "Item1" and whose value was assigned as "General". Today Initialize makes Value "" but turns the name into "<Unknown>". With ResetValue, Value is "" and IsValueDefault is true, while the name stays "Item1". For a new item, IsValueDefault is true; after Value = "" it is false, though Value reads "" in both cases. Calling ResetValue twice is harmless, and a later assignment marks the value as set again. One point to check is an item loaded from a node without the attribute: its Value probably comes from the node's own default, so it may not be the same "" that a reset gives.

The comment on m_IsValueDefault says the flag is true until an assignment or a non-default load, which stops being the whole story once a reset can restore it, so it needs rewording. Tests should pin down the flag on a new item, after assigning "" and after a reset, and that the element name survives the reset. A round trip matters most: load a node with a value, reset, save, and confirm that the node no longer carries the attribute.

@@ -18,8 +18,8 @@
 		protected string m_ElementName;
 		private string m_Value;
 		/// <summary>
-		/// True until Value is assigned or loaded as non-default; while it is true, SaveTo leaves
-		/// the attribute out.
+		/// True until Value is assigned or loaded as non-default, and again after ResetValue; while
+		/// it is true, SaveTo leaves the attribute out.
 		/// </summary>
 		private bool m_IsValueDefault;
 		private DynamicTabNameElement m_Parent;
@@ -31,8 +31,7 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_Value = "";
-			m_IsValueDefault = true;
+			ResetValue();
 		}
 		/// <summary>
 		/// Needs Parent, which the owning DynamicTabNameElement sets when the item is added to its
@@ -66,6 +65,23 @@
 				m_Value = value;
 				m_IsValueDefault = false;
 			}
+		}
+		/// <summary>
+		/// Tells an item whose value was never set from one that was given an empty value on
+		/// purpose; Value alone can read the same for both.
+		/// </summary>
+		public bool IsValueDefault
+		{
+			get { return m_IsValueDefault; }
+		}
+		/// <summary>
+		/// Takes the value back to its unset state, so that SaveTo leaves the attribute out.
+		/// Unlike Initialize, it keeps the element name.
+		/// </summary>
+		public void ResetValue()
+		{
+			m_Value = "";
+			m_IsValueDefault = true;
 		}
 		public string InternalPath
 		{
